The enemy part tests build their weak-point enemy inline and only ever check one configuration: a single enemy whose part doubles damage and plays the weak sound. Nothing pins down a part with a plain factor and no weak sound, or that two enemies spawned from one prefab each take hits only through their own weak point. Several other tests stop short too: the sphere is never seen before it is full size, the shot sphere is not checked to stay on course or to vanish, the mark is not seen following its head, and the camera's state after a non-fatal hit is unchecked. These cases should be covered.

The first test sets up a ground enemy from `GroundEnemyPrefab`, gives it an unscaled audio source with a weak-point clip, a ragdoll marker on its body, and a `WeakPoint` child carrying an `EnemyPartDamage` with `DamageFactor` 2 and `PlayWeakSound` true, plus an `EnemyWeakpointBlink` with normal and weak materials. It spawns one instance, fires three damage messages at the weak point and checks health, sound, particles and tint. All of that setup sits inline in one method, so the only configuration the suite ever exercises is factor 2 with the weak sound on, on exactly one clone.

That leaves two gaps in the part damage behaviour. A part is not always a weak spot: with factor 1 and `PlayWeakSound` false it should pass hits through unchanged and stay quiet, and nothing checks that the flag actually suppresses the sound rather than being ignored. And the test's own comment says Instantiate remaps the clone's references to its own children; that remapping is exactly what would go wrong if the part's `Enemy` field kept pointing at the prefab, yet with a single clone the test cannot tell one enemy from another.

To test either case without copying nine lines of setup again, I pull the prefab construction into a helper that takes the factor and the weak-sound flag and returns the prefab. It keeps every statement the first test used, with the literal 2 and true replaced by the parameters, and ends by setting `WeakPointObject` and returning. The first test then spawns from `WeakPointEnemyPrefab(2, true)` and reads `weak` and `blink` from the instance as it already did, now as fresh declarations instead of reassignments. Every assertion in the first test stays as it is, so its coverage does not shrink.

I take a plain int for the factor because the original assigned the literal 2 through a tuple; whether the field is int or float, an int argument converts the same way the literal did. I keep the blink component on the part in every configuration instead of adding a third flag, because the new tests make no claims about tint and a flag nobody varies would only be noise.

The first new test spawns an enemy from `WeakPointEnemyPrefab(1, false)`. The existing test shows the enemy starts at 20: a hit of 3 at factor 2 leaves 14. With factor 1 the same hit of 3 should leave 17, and a following hit of 4 should leave 13. Under the present file neither value is checked anywhere. It also asserts that `Played(enemy.audioSUnscaled, enemy.DamageWeakPointSound)` is false, the mirror of the first test's true check.

The second new test spawns two enemies from one prefab, one at the origin and one six units to the side, and checks that their `WeakPointObject`s are different objects and that the first clone's `EnemyPartDamage.Enemy` is that clone's own game object, not the prefab. A hit of 3 on the first weak point must leave the first at 14 and the second untouched at 20; a hit of 5 on the second must then leave it at 10 while the first stays at 14. It also asserts that the second enemy's weak-point particle system is not playing after the first enemy was hit, so the effect does not bleed across clones. I compare health with separate `Assert.Equal` calls instead of a tuple, since the health type is not pinned down and a tuple of ints against a tuple of another numeric type would not compare the way I want.

The energy sphere test only looks at the sphere once it is full size after 0.25 s, so a sphere that spawned at full scale would pass. Right after the first frame I assert that its `localScale.x` is still below 1, which is what "grows" in the test name promises. The second sphere, `shot`, has `LookAtPlayer` false and is spawned with the identity rotation; I assert its forward stays exactly `Vector3.forward` after the frame in which the other sphere turns, so the flag is seen to matter in both directions. After the 0.25 s wait I also check that `shot.rb.velocity.z` exceeds 4, like the aimed sphere, so the shot sphere is genuinely in flight when it is hit.

At the end of that test the shot sphere takes damage and the test only counts two explosion clones. A sphere that spawned its burst but kept flying would pass. I add `Assert.True(shot == null)` after the two frames, the same way the aimed sphere is checked after meeting the wall.

For the exclamation mark, the test proves it ignores its parent's rotation but not that it still follows the parent at all. The mark is instantiated at the head's position and then parented, so its local position is zero; after moving the head to (3, 2, 0) and running a frame, the mark's world position should equal the head's. If the mark detached itself to keep upright, this catches it.

The Videcam test goes from the head hit straight to the fatal leg blast, and only after the blast does it count dust, sparks and the destroy sound. A camera that played the destroy clip on every hit would pass, because the sound is only checked after the blast, and the counts after the blast are (1, 1) only if the head hit spawned nothing. Right after the head hit I assert that both `VidecamDust` and `SparkGravityMini` clones are still at zero and that the destroy sound has not played, which turns the later (1, 1) into a real before-and-after.

As an example under the current lines, a `DamageFactor` of 1 with the weak sound off is never built, so a regression that always doubled damage or always played the weak clip would pass. Under the new lines the same hit of 3 must give 17, not 14, and the sound check must be false. For two clones, a part whose `Enemy` still pointed at the prefab would today leave the single spawned enemy at 20 and fail the first test anyway, but a part that pointed at the wrong clone would go unnoticed; now the hit of 3 must land on the first at 14 while the second reads 20.

Edge cases I keep in mind: the second enemy is spawned at x = 6, far enough that its box collider and the first's do not overlap, on the ground inside the same arena the first test uses. The sphere scale check uses `<` 1 rather than a specific value, since the growth curve is not something the test should fix. The shot's heading check uses exact equality, which holds because an identity rotation yields exactly (0, 0, 1) and nothing in the setup rotates that sphere.

The helper goes at the end of the class so the tests read first, and it is an ordinary instance method like the scene helpers it calls. No names other files rely on change: the test methods keep their names, and the new ones are simply additions. Every new test ends with `NoExceptions()` like the existing ones, so any error thrown during the new frames is caught as well.

@@ -8,20 +8,11 @@
     public void WeakPointHitHurtsDoubleWithItsSoundAndTintUntilTheEnemyDies()
     {
         Arena(new Vector3(0, 0, 40));
-        var prefab = GroundEnemyPrefab(1, typeof(Enemy1AnimationEvent));
-        var c = prefab.GetComponent<EnemyControl>();
-        c.audioSUnscaled = prefab.AddComponent<AudioSource>(); c.DamageWeakPointSound = Clip("weak");
-        c.EnemyBody.AddComponent<EnemyRagdollMainObject>();
-        var weak = Child(prefab, "WeakPoint", new Vector3(0, 1.5f, 0.5f), typeof(BoxCollider), typeof(Renderer), typeof(ParticleSystem), typeof(EnemyPartDamage), typeof(EnemyWeakpointBlink));
-        // DamageFactor 2 doubles every hit that lands on this part.
-        var part = weak.GetComponent<EnemyPartDamage>(); (part.Enemy, part.DamageFactor, part.PlayWeakSound) = (prefab, 2, true);
-        var blink = weak.GetComponent<EnemyWeakpointBlink>();
-        (blink.EnemyRenderers, blink.MaterialNormal, blink.MaterialWeak, blink.WeakPointParticleSystem) = (new[] { weak.GetComponent<Renderer>() }, Mat("normal"), Mat("weak"), weak.GetComponent<ParticleSystem>());
-        c.WeakPointObject = weak;
-        var enemy = Spawn(prefab, Vector3.zero);
+        // The weak point doubles every hit that lands on it and plays the weak-point sound.
+        var enemy = Spawn(WeakPointEnemyPrefab(2, true), Vector3.zero);
         // Instantiate remaps the clone's references to its own children, so the weak point is read
-        // again from the instance.
-        weak = enemy.WeakPointObject; blink = weak.GetComponent<EnemyWeakpointBlink>();
+        // from the instance.
+        var weak = enemy.WeakPointObject; var blink = weak.GetComponent<EnemyWeakpointBlink>();
         Engine.Frame();
 
         weak.SendMessage("Damage", 3);                      // a bullet in the weak point
@@ -40,6 +31,45 @@
         // Once the enemy is dead, further hits do not tint it again.
         weak.SendMessage("Damage", 3);
         Assert.Same(blink.MaterialNormal, blink.EnemyRenderers[0].material);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PlainPartPassesHitsOnAtItsOwnFactorWithoutTheWeakSound()
+    {
+        Arena(new Vector3(0, 0, 40));
+        // Factor 1 and no weak sound: a part that only hands its hits on to the enemy.
+        var enemy = Spawn(WeakPointEnemyPrefab(1, false), Vector3.zero);
+        Engine.Frame();
+
+        enemy.WeakPointObject.SendMessage("Damage", 3);
+        // 20 - 3 × 1 = 17.
+        Assert.Equal(17, enemy.Health);
+        Assert.False(Played(enemy.audioSUnscaled, enemy.DamageWeakPointSound));
+        enemy.WeakPointObject.SendMessage("Damage", 4);
+        Assert.Equal(13, enemy.Health);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EachSpawnedEnemyTakesHitsOnlyThroughItsOwnWeakPoint()
+    {
+        Arena(new Vector3(0, 0, 40));
+        var prefab = WeakPointEnemyPrefab(2, true);
+        var first = Spawn(prefab, Vector3.zero);
+        var second = Spawn(prefab, new Vector3(6, 0, 0));
+        Engine.Frame();
+        // Each clone's weak point, and the enemy it reports to, belong to that clone.
+        Assert.NotSame(first.WeakPointObject, second.WeakPointObject);
+        Assert.Same(first.gameObject, first.WeakPointObject.GetComponent<EnemyPartDamage>().Enemy);
+
+        first.WeakPointObject.SendMessage("Damage", 3);
+        Assert.Equal(14, first.Health);
+        Assert.Equal(20, second.Health);
+        Assert.False(second.WeakPointObject.GetComponent<EnemyWeakpointBlink>().WeakPointParticleSystem.isPlaying);
+        second.WeakPointObject.SendMessage("Damage", 5);
+        Assert.Equal(14, first.Health);
+        Assert.Equal(10, second.Health);
         NoExceptions();
     }
 
@@ -60,10 +90,15 @@
         shot.LookAtPlayer = false;
         Engine.Frame();
         Assert.True(sphere.transform.forward.z > 0.99f);    // aimed at the player
+        // Right after launch the sphere is still growing.
+        Assert.True(sphere.transform.localScale.x < 1);
+        // Without LookAtPlayer the sphere keeps the heading it was spawned with.
+        Assert.Equal(Vector3.forward, shot.transform.forward);
         Engine.RunSeconds(0.25f);
         // After 0.25 s the sphere has grown to full size.
         Assert.Equal(Vector3.one, sphere.transform.localScale);
         Assert.True(sphere.rb.velocity.z > 4);
+        Assert.True(shot.rb.velocity.z > 4);
         // The wall's face at z = 7.5 lies between the sphere and the player.
         Assert.True(RunUntil(() => Clones("ExplosionEnergy") == 1, 3));   // it meets the wall
         Engine.RunSeconds(0.1f);
@@ -72,6 +107,7 @@
         shot.gameObject.SendMessage("Damage", 5);           // shot down in flight
         Engine.Run(2);
         Assert.Equal(2, Clones("ExplosionEnergy"));
+        Assert.True(shot == null);
         NoExceptions();
     }
 
@@ -91,6 +127,10 @@
         head.transform.Rotate(0, 45, 0);
         Engine.Frame();
         Assert.Equal(Quaternion.identity, mark.transform.rotation);
+        // The mark still rides along with the head it is attached to.
+        head.transform.position = new Vector3(3, 2, 0);
+        Engine.Frame();
+        Assert.Equal(head.transform.position, mark.transform.position);
         Engine.RunSeconds(5);
         Assert.True(mark == null);
         NoExceptions();
@@ -123,6 +163,9 @@
         Assert.Equal(3, v.Health);
         Assert.False(v.Head.isKinematic);                   // the head hangs loose
         Assert.True(v.Leg.isKinematic);
+        // A damaged but working camera raises no dust, sparks or destroy sound yet.
+        Assert.Equal((0, 0), (Clones("VidecamDust"), Clones("SparkGravityMini")));
+        Assert.False(Played(v.audioS, v.SoundDestroy));
         leg.SendMessage("ExplosionDamage", 5);              // a blast on the leg
         Engine.Frame();
         Assert.False(v.Leg.isKinematic);
@@ -138,4 +181,20 @@
         Assert.True(v == null);
         NoExceptions();
     }
+
+    // A ground enemy whose weak point multiplies every hit by factor and, if weakSound is set,
+    // plays the enemy's weak-point sound. The part blinks between the "normal" and "weak" materials.
+    GameObject WeakPointEnemyPrefab(int factor, bool weakSound)
+    {
+        var prefab = GroundEnemyPrefab(1, typeof(Enemy1AnimationEvent));
+        var c = prefab.GetComponent<EnemyControl>();
+        c.audioSUnscaled = prefab.AddComponent<AudioSource>(); c.DamageWeakPointSound = Clip("weak");
+        c.EnemyBody.AddComponent<EnemyRagdollMainObject>();
+        var weak = Child(prefab, "WeakPoint", new Vector3(0, 1.5f, 0.5f), typeof(BoxCollider), typeof(Renderer), typeof(ParticleSystem), typeof(EnemyPartDamage), typeof(EnemyWeakpointBlink));
+        var part = weak.GetComponent<EnemyPartDamage>(); (part.Enemy, part.DamageFactor, part.PlayWeakSound) = (prefab, factor, weakSound);
+        var blink = weak.GetComponent<EnemyWeakpointBlink>();
+        (blink.EnemyRenderers, blink.MaterialNormal, blink.MaterialWeak, blink.WeakPointParticleSystem) = (new[] { weak.GetComponent<Renderer>() }, Mat("normal"), Mat("weak"), weak.GetComponent<ParticleSystem>());
+        c.WeakPointObject = weak;
+        return prefab;
+    }
 }
